The FPGA configuration download is fragile in two ways. It pushes the whole bitstream plus 1000 extra bytes in one write straight out of `filebuf`. That relies on `filebuf` being at least 1000 bytes longer than the file and zeroed past the end, and it never checks how many bytes were actually written. After the download, DONE is sampled exactly once with no settling time, so a slow startup reads as a failure.

Configuration should:
- send the bitstream in bounded blocks;
- send the trailing clock bytes as explicit zeros;
- report a short write;
- give DONE a short, bounded time to come up before declaring failure.

Today `FpgaConfig` pulses PROGRAM, waits 500 ms and samples the pins with `FtGetBit`. If bit 0x04 is already high it logs "M.SPI configured" and skips the download. Otherwise it calls `OpenConfigFile`. If `filesize` is non-zero it switches to asynchronous bit-bang on all eight pins and issues a single `FtWrite(filebuf, filesize+1000)`. It then puts the pins back with `FtCbusBitBang(0x88)`, reads the pins once more, and sets `isconfigured` only if bit 0x04 is high in that one sample.

The existing comment above the write states the assumption openly: the extra 1000 bytes are "the zeroed tail of filebuf". Those bytes are trailing clocks that let the device finish its startup sequence. They are not file content, yet they are read from whatever lies in the array after the file. The download is therefore only correct if `filebuf` was probably allocated with at least 1000 spare bytes and those bytes are still zero. That is a contract held by code outside this method. `FpgaConfig` neither checks it nor can enforce it.

The return value of that `FtWrite` is also thrown away. Elsewhere in the class `FtWrite` is known to return the number of bytes written, since both `FpgaWrite` overloads subtract the 5 header bytes from it and compare. A short write during configuration therefore goes unnoticed. The method logs "S.S.MAP configured" with a timing even when the device received only part of the stream. The only hint of trouble comes later, as the generic "FpgaConfig failed" from the DONE check.

That DONE check is the second weakness. It reads the pins immediately after `FtCbusBitBang(0x88)`. There is no sleep between switching back to user mode and sampling. A device that needs a little time after the last trailer clock to raise DONE is reported as unconfigured. A retry would then pulse PROGRAM again and throw away a configuration that had in fact succeeded.

I want to stop sending the bitstream straight out of `filebuf`. Instead it goes out through a staging block of `buffsize` bytes, the same upper limit the class already uses for block transfers. The payload of the staging array in the `byte[]` `FpgaWrite` is that size too. Each block is copied from `filebuf` with `Buffer.BlockCopy`, as `FpgaWrite` already does. Each `FtWrite` result is compared with the block length. After the last file byte, the same staging block is cleared for the first 1000 bytes and sent as the trailer. The zeros are then produced here rather than assumed, and the trailer length becomes a named private constant next to `buffsize`. The constant's comment records that it must not exceed `buffsize`, because it is sent from the staging block.

I looked at simply keeping the single write and allocating a fresh `filesize+1000` array with the file copied in. That fixes the zeroed-tail assumption but not the rest. It still issues one arbitrarily large write whose partial failure gives no position. Sending in `buffsize` blocks costs one staging allocation and a loop. It also means a failed write can be logged with the byte offset where the download stopped. The log line includes `sent + Math.Max(xsize, 0)`, so a negative return does not produce a nonsensical offset.

Splitting the stream across several `FtWrite` calls pauses the data clock between blocks. In this mode every written byte drives the pins, so a gap between writes probably just stretches the clock. The configuration interface should tolerate that, since it has no minimum clock rate during data loading. I still need to confirm this on hardware with a real bitstream before relying on it.

For DONE, I replace the single sample with a bounded poll. A local `Stopwatch` starts, and `FtGetBit` is read in a loop with a 1 ms sleep. The loop returns true as soon as bit 0x04 is high and false once 100 ms have passed. I use a local stopwatch rather than the shared `stopwatch` field. That field's reading is what the "実行時間" log line reports, and I do not want the poll to disturb it. The timeout is a private constant next to the trailer length.

The mask and the meaning of the bit stay exactly as they were: 0x04 high means configured. `isconfigured` is still set in only one place, after this check. Because it is still cleared at the top, a cancelled file dialog, a failed download or an early `FtOpen` failure still leaves it false. The log texts "ERROR: FpgaConfig failed", "ERROR: OpenFile failed" and "S.S.MAP configured" are unchanged. The success line is now printed only when the download helper reports that every block and the trailer were written in full.

Take a 70000-byte bitstream. Today that is one `FtWrite` of 71000 bytes out of `filebuf`, correct only if `filebuf` holds 1000 zero bytes beyond index 69999. With the new lines it becomes writes of 32768, 32768 and 4464 bytes from the file, then 1000 bytes of explicit zeros. That is the same 71000-byte stream whenever the old assumption held. If `filebuf` had non-zero bytes after the file, the old path sent garbage as trailer clocks, while the new one still sends zeros. If the second block came back short, say 20000 of 32768, the new code would log that the download stopped at byte 52768 and skip the success line. The DONE poll would then time out and log the usual failure.

Now take the case where the FPGA is already configured. Bit 0x04 is high at the first sample, so no download happens. The poll sees DONE high on its first read and returns at once, and `isconfigured` becomes true just as before. The only timing difference a caller can notice is on failure. An unconfigured device now costs up to about 100 ms of polling before `FpgaConfig` returns false, instead of returning immediately. That is small next to the fixed 500 ms wait already in the method.

Three comments become false and need mending. The comment on the download still describes the "zeroed tail of filebuf", and the one on the DONE check still says "this final pin check". Both must describe the block-wise download and the bounded poll. The `buffsize` summary should also mention that configuration uses it as its block size. The file header still holds: it downloads only when the FPGA does not already report configured, and sets `isconfigured` from the pin state that follows. No public name, overload or return value of `FpgaRead` or `FpgaWrite` is affected, so callers such as the frequency counter and the register tests keep their behaviour.

A test against a simulated chip should pin down several things. It should check the exact byte stream written for a file that is not a multiple of `buffsize`: the file bytes in order, then exactly 1000 zeros, whatever follows the file in `filebuf`. A short write on one block must suppress the success log and leave `isconfigured` false. DONE rising a few samples after user mode must still count as configured. DONE never rising must return false after the timeout rather than hang.

@@ -24,10 +24,19 @@
 			//設定
 			public const double clockfreq = 100000000.0;	//周波数[Hz]
 			/// <summary>
-			/// Upper limit for block transfers, and the payload size of the staging array in the
-			/// byte[] FpgaWrite.
+			/// Upper limit for block transfers, the payload size of the staging array in the
+			/// byte[] FpgaWrite, and the block size FpgaConfig sends the bitstream in.
 			/// </summary>
 			public const int buffsize = 32768;
+			/// <summary>
+			/// Zero bytes clocked out after the bitstream so the FPGA can finish its startup
+			/// sequence. Must not exceed buffsize, since they are sent from the same block.
+			/// </summary>
+			private const int configtrailer = 1000;
+			/// <summary>
+			/// How long FpgaConfig keeps sampling DONE after the download before it gives up [ms].
+			/// </summary>
+			private const int configdonetimeout = 100;
 			
 			//address
 			public const int signature = 0x0000;	//16byte
@@ -135,12 +144,13 @@
 					
 					if ( filesize != 0 ){
 						stopwatch.Restart();							//タイマースタート
-						// All eight pins become outputs in asynchronous bit-bang mode, and the
-						// file bytes go straight out. filesize+1000 bytes are sent; the extra
-						// bytes are the zeroed tail of filebuf.
+						// All eight pins become outputs in asynchronous bit-bang mode. The file is
+						// sent in blocks of buffsize bytes, followed by configtrailer zero bytes
+						// that come from the staging block, not from filebuf.
 						FtdiChip.FtAsyncBitBang(0xFF);
-						FtdiChip.FtWrite(filebuf, (filesize+1000));
-						mainf.LogPrint("\n S.S.MAP configured  実行時間=",stopwatch);
+						if (ConfigDownload()){
+							mainf.LogPrint("\n S.S.MAP configured  実行時間=",stopwatch);
+						}
 					}
 					else{
 						mainf.LogPrint("\n ERROR: OpenFile failed");
@@ -151,10 +161,9 @@
 				FtdiChip.FtCbusBitBang(0x88);
 				
 				//Confirm DONE
-				data = FtdiChip.FtGetBit();
-				// Only this final pin check sets isconfigured, so a failed download or a cancelled
-				// file dialog leaves it false.
-				if ((data & 0x04)==0x00){
+				// DONE is sampled until it goes high or configdonetimeout passes. Only this check
+				// sets isconfigured, so a failed download or a cancelled file dialog leaves it false.
+				if (WaitDone() == false){
 					mainf.LogPrint("\n ERROR: FpgaConfig failed");
 				}
 				else{
@@ -166,6 +175,56 @@
 				FtdiChip.FtClose();
 				FtdiChip.FtOpen();
 				return isconfigured;
+			}
+
+			// メソッド名：ConfigDownload()
+			// 概　　要：コンフィグデータをbuffsize単位で送信し、最後にゼロを送る
+			private static bool ConfigDownload()
+			{
+				byte[] block = new byte[buffsize];
+				int sent = 0;
+				
+				while (sent < filesize)
+				{
+					int n = Math.Min(buffsize, filesize - sent);
+					Buffer.BlockCopy(filebuf, sent, block, 0, n);
+					int xsize = FtdiChip.FtWrite(block, n);
+					if (xsize != n)
+					{
+						mainf.LogPrint("\n ERROR: config download stopped at byte " + (sent + Math.Max(xsize, 0)));
+						return false;
+					}
+					sent += n;
+				}
+				
+				//trailer: clocks for the startup sequence
+				Array.Clear(block, 0, configtrailer);
+				if (FtdiChip.FtWrite(block, configtrailer) != configtrailer)
+				{
+					mainf.LogPrint("\n ERROR: config trailer write failed");
+					return false;
+				}
+				return true;
+			}
+
+			// メソッド名：WaitDone()
+			// 概　　要：DONEピンがHighになるまで待つ
+			private static bool WaitDone()
+			{
+				Stopwatch sw = Stopwatch.StartNew();
+				while (true)
+				{
+					byte data = FtdiChip.FtGetBit();
+					if ((data & 0x04) == 0x04)
+					{
+						return true;
+					}
+					if (sw.ElapsedMilliseconds >= configdonetimeout)
+					{
+						return false;
+					}
+					Thread.Sleep(1);
+				}
 			}
 
 			//FPGA Read
